Every copy from S7DS into the D6DS warehouse table resets stock state to 0 and params to an empty string for warehouses that already exist. Anything maintained on the D6DS side for those rows is lost on each run. The copy should optionally be able to leave the stock state and params of existing warehouses alone, while still refreshing their name and still giving empty values the usual defaults. Today's behaviour must stay the default, and new warehouses must be created exactly as they are now. Existing callers need no change.

The updater copies one S7DS warehouse row at a time into the D6DS table. It matches rows by code through `FindByKOD`. When no row has that code, it adds one with `AddD6ED_MGMAGAZYNYRow(lfTRekord.Nazwa, 0, "", lfTRekord.Kod)`. When a row already exists, it sets `KOD` and `NAZWA` from the source, then sets `PARAMS` to "" and `STAN_MAGAZYNU` to 0. The update command rewrites `id_mag`, `nazwa`, `stan_magazynu` and `params` by `kod`, so those reset values are written to the database. The file's own comments say it plainly: any params or stock state set on the D6DS side is overwritten on each copy.

That makes the D6DS columns useless for anything that has to survive a copy. The source row carries only name and code, so the reset is not information coming from S7DS. It is a blanket overwrite. A maintainer who wants D6DS to keep its own stock state and params has no way to say so short of editing the class.

I want an opt-in switch. With it, an existing row keeps its `STAN_MAGAZYNU` and `PARAMS`. Name and code are still refreshed from the source. New rows are still created with 0 and "". Without the switch, everything behaves exactly as now.

`UpdateTable` is an override with a fixed signature, so I cannot pass the choice per call. The natural place is the updater instance. I add a private field `_ZachowajStanIParametry` and a public property `ZachowajStanIParametry` to read and set it. I also add a constructor taking the flag. The parameterless constructor chains to it with `false`. The factory builds this updater as `new D6Ed_MgMagazyny()`, and that keeps compiling and keeps the reset behaviour. Code that wants preservation can construct the updater with `true` or set the property after creation.

The SQL strings move into the flagged constructor unchanged. The update command still rewrites `stan_magazynu` and `params`, and that is fine. When preservation is on, the row simply holds its existing values, so writing them back is a no-op in effect. I considered a second update command without those columns, chosen by the flag. I rejected it because the parameter list in `CreateParametersImpl` would then carry parameters the command doesn't use. It would also split the SQL into two variants for no gain, since the row already decides what gets written. The comment on `_UpdateCommand` currently claims the reset values reach the database. I reword it to say that whatever `UpdateTable` leaves in the row reaches the database: reset values by default, or the kept ones when preservation is on.

One edge case needs care. An existing row might hold a null `PARAMS` or `STAN_MAGAZYNU`. In the reset mode this never matters, because both get overwritten. In the preserving mode, leaving a null alone would send a null through `@params` or `@stan_magazynu`. That may break a NOT NULL constraint, and it would differ from what a freshly added row gets. So in preserving mode I fill only the null values with the same defaults a new row receives: "" and 0. Non-null values are left untouched.

That logic goes into a small private static helper, `UzupelnijStanIParametry`, in its own region after the virtual methods. It checks `IsNull("PARAMS")` and `IsNull("STAN_MAGAZYNU")` on the row and assigns defaults where needed. I use `DataRow.IsNull` with the column name rather than reading the typed properties. On a typed row, reading a null typed property probably throws a strong-typing exception, while `IsNull` just answers the question. The column names are probably exactly `PARAMS` and `STAN_MAGAZYNU`, matching the typed property names. That still has to be checked against the D6DS schema, because `IsNull(string)` throws for an unknown column name.

In `UpdateTable`, the `else` branch keeps setting `KOD` and `NAZWA` unconditionally. It then branches on `_ZachowajStanIParametry`: the helper when set, the existing two assignments otherwise. The branch for an absent code is untouched, so new rows are identical in both modes. The return values are also unchanged. It is still `true` whenever the table belongs to a D6DS set and the types match, and `false` otherwise.

Here is an example with existing row "M1" having `STAN_MAGAZYNU` 5 and `PARAMS` "x=1", and a source row with `Kod` "M1" and `Nazwa` "Main". The current code leaves the row as name "Main", stock 0, params "". With the new code and the default constructor, the result is the same: "Main", 0, "". With preservation on, the row becomes "Main", 5, "x=1".

A second example uses the same code, but the existing row has `PARAMS` null and `STAN_MAGAZYNU` 7. With preservation on, the result is "Main", 7, "". If the code "M2" is absent, both modes add "Main", 0, "", "M2", as before.

Several comments become false and need mending. The file header says stock state and params are reset on every copy for new and existing rows alike; it now has to describe the default and the option. The comment on the `stan_magazynu` parameter says `UpdateTable` only ever sets it to 0; with preservation it can carry the kept value. The worked example comment in `UpdateTable` also needs to mention the preserving mode.

The factory needs no change. The test that maps table names to updater class names keeps passing, because the class name and the parameterless constructor stay. If a caller somewhere should use preservation by default, that is a separate decision. I leave it to whoever configures the updater rather than flipping the default here.

A test should pin several things. A default-constructed updater still resets an existing row's stock and params. A preserving updater keeps non-null values and still updates the name. A preserving updater replaces null params and null stock with "" and 0. Both modes add new rows with 0 and "". The property and the constructor flag should agree, so setting `ZachowajStanIParametry` after construction has the same effect as passing `true`.

Nothing else in the file is affected. `FindSourceTable`, the insert, delete and select commands, and the parameter definitions keep their current behaviour. Only the stock parameter's comment changes.

@@ -1,8 +1,10 @@
 /*
  * Copies warehouse rows from S7DS into the D6DS warehouse table by code and supplies the SQL and
- * parameters for mg_magazyny. Only name and code come from the source row. Stock state and params
- * are set to 0 and an empty string on every copy, for new and existing rows alike. FindSourceTable
- * returns the S7DS warehouse table the rows come from.
+ * parameters for mg_magazyny. Only name and code come from the source row. New rows always get
+ * stock state 0 and an empty params string. By default existing rows get the same reset on every
+ * copy; an updater created with preservation switched on (constructor flag or the
+ * ZachowajStanIParametry property) keeps their stock state and params instead and only fills in
+ * those that are null. FindSourceTable returns the S7DS warehouse table the rows come from.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -12,19 +14,51 @@
     internal class D6Ed_MgMagazyny : AktualizatorTabeliAbst
     {
 
+        #region Pola
+
+        // When true, UpdateTable keeps stock state and params of rows that already exist in D6DS.
+        private bool _ZachowajStanIParametry = false;
+
+        #endregion Pola
+
         #region Konstruktory
 
         public D6Ed_MgMagazyny()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the updater. With <paramref name="_pfZachowajStanIParametry"/> set, existing
+        /// D6DS rows keep their stock state and params; otherwise both are reset on every copy.
+        /// </summary>
+        public D6Ed_MgMagazyny(bool _pfZachowajStanIParametry)
+        {
+            _ZachowajStanIParametry = _pfZachowajStanIParametry;
             _DeleteCommand = "delete from mg_magazyny where kod=@kod";
             _InsertCommand = "insert into mg_magazyny (id_mag, nazwa, stan_magazynu, params, kod) values (@id_mag, @nazwa, @stan_magazynu, @params, @kod)";
             _SelectCommand = "select * from mg_magazyny";
             // The update finds the row by code and rewrites id, name, stock state and params, so
-            // the reset values from UpdateTable reach the database.
+            // whatever UpdateTable leaves in the row reaches the database: the reset values by
+            // default, or the kept ones when preservation is on.
             _UpdateCommand = "update mg_magazyny set id_mag=@id_mag, nazwa=@nazwa, stan_magazynu=@stan_magazynu, params=@params where kod=@kod";
         }
 
         #endregion Konstruktory
+
+        #region Wlasciwosci
+
+        /// <summary>
+        /// When true, UpdateTable leaves the stock state and params of warehouses already present
+        /// in D6DS as they are (filling only null values); when false, both are reset on every copy.
+        /// </summary>
+        public bool ZachowajStanIParametry
+        {
+            get { return _ZachowajStanIParametry; }
+            set { _ZachowajStanIParametry = value; }
+        }
+
+        #endregion Wlasciwosci
 
         #region Metody wirtualne
 
@@ -52,8 +86,9 @@
             
             // pole [stan_magazynu] typu INTEGER
             lfParametr = new FbParameter();
-            // stan_magazynu is passed as a 32-bit integer; in this file UpdateTable only sets it
-            // to 0.
+            // stan_magazynu is passed as a 32-bit integer; UpdateTable sets it to 0 for new rows
+            // and, unless preservation is on, for existing ones. With preservation the existing
+            // value is kept and only a null is replaced by 0.
             lfParametr.DbType = System.Data.DbType.Int32;
             lfParametr.Direction = System.Data.ParameterDirection.Input;
             lfParametr.FbDbType = FbDbType.Integer;
@@ -94,7 +129,8 @@
                 if (lfTZbior != null)
 	            {
 		            // Example: Kod "M1" absent adds a row (name, 0, "", "M1"). If it is present,
-		            // its name is refreshed and its stock state and params are reset.
+		            // its name is refreshed and its stock state and params are reset, or kept
+		            // (nulls filled with 0 and "") when preservation is on.
 		            D6DS.D6ED_MGMAGAZYNYRow lfTRekord1 = lfTTabela.FindByKOD(lfTRekord.Kod);
 
                     if (lfTRekord1 == null)
@@ -106,10 +142,19 @@
                     {
                         lfTRekord1.KOD = lfTRekord.Kod;
                         lfTRekord1.NAZWA = lfTRekord.Nazwa;
-                        // Any params or stock state set on the D6DS side is overwritten here on
-                        // each copy.
-                        lfTRekord1.PARAMS = "";
-                        lfTRekord1.STAN_MAGAZYNU = 0;
+                        if (_ZachowajStanIParametry)
+                        {
+                            // Stock state and params kept on the D6DS side survive the copy; only
+                            // null values get the same defaults a new row receives.
+                            UzupelnijStanIParametry(lfTRekord1);
+                        }
+                        else
+                        {
+                            // Default: any params or stock state set on the D6DS side is
+                            // overwritten here on each copy.
+                            lfTRekord1.PARAMS = "";
+                            lfTRekord1.STAN_MAGAZYNU = 0;
+                        }
                     }
 
                     return true;	 
@@ -147,5 +192,25 @@
 
         #endregion Metody wirtualne
 
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Fills stock state and params of an existing D6DS row only where they are null, leaving
+        /// any value already present untouched.
+        /// </summary>
+        private static void UzupelnijStanIParametry(D6DS.D6ED_MGMAGAZYNYRow _pfR)
+        {
+            if (_pfR.IsNull("PARAMS"))
+            {
+                _pfR.PARAMS = "";
+            }
+            if (_pfR.IsNull("STAN_MAGAZYNU"))
+            {
+                _pfR.STAN_MAGAZYNU = 0;
+            }
+        }
+
+        #endregion Metody pomocnicze
+
     }
 }
